Link says several simple things twice. The two constructors repeat the same setup, the lazy box is tracked by a separate flag next to the value, the tall boxes for one node and for two nodes each do their own padding arithmetic, and the merge and other-end methods branch more than their answers need. Please simplify this so each rule lives in one place. Box sizes, merge results and public signatures must stay as they are. One difference is wanted: if building the box fails, a later read of Bounds should try again, not hand back an empty box.

The clearest awkwardness is how the lazy box is stored. There is a `bounds` field of a struct type and a `boundsNull` flag beside it that says whether the first one means anything. Two fields have to move together, and both the constructor that receives a box and the getter have to remember to clear the flag. Nothing in the type stops someone from setting one and forgetting the other.

The getter also clears the flag before it calls `CreateTallBounds`. If that call throws, the flag already claims a box exists. Take a link whose `NodeB` is null: the first read of `Bounds` most likely fails with a null reference while the second surface position is fetched, and the second read quietly returns a default `Bounds`, centred on the origin with size zero. GraphHelper calls `Contains` on `link.Bounds`, so an empty box there would just look like a link that nothing touches.

A nullable `Bounds?` removes both problems. Having no value is exactly what the flag was trying to express, and the assignment only happens once the box has been computed. In the null-node example the second read now fails the same way as the first. That is the one difference a caller can observe, and the task asks for it. Successful reads still build once and return the same stored box afterwards, by value as before.

I could keep the flag and merely swap the two statements in the getter, which would cure the stale state. It would still leave a pair of fields that can disagree, so the nullable is the better simplification. I test `HasValue` and not equality with null, because `Bounds` has its own equality operators and I want the check to be plainly about presence.

The constructor that takes a box assigns both nodes and the direction before storing the box. The shorter constructor takes those same three parameters, so chaining to it with `this(nodeA, nodeB, direction)` leaves only the box to store. The node fields are readonly, and chaining is still fine for them because they are set inside a constructor of the same class. I should check that the shorter constructor sets both nodes and does nothing beyond that. GraphHelper passes a precomputed box through the longer signature, and that call keeps compiling unchanged.

`MergeDirection` has three exits for what is really one question: do two one-way directions disagree? When the current direction is `Bidirectional` it adopts the new one and returns false. Otherwise it returns true only if the new direction is one-way and differs from the current one. The final comparison already covers the first case, because after adoption `newDirection` and `direction` are equal and the inequality is false.

With concrete values, a link at `Bidirectional` merged with `BtoA` today becomes `BtoA` and returns false from inside the first branch. Under the new form it becomes `BtoA`, falls through, compares `BtoA` with `BtoA`, and returns false. A link at `AtoB` merged with `BtoA` skips the first branch in both forms, keeps `AtoB` and returns true. That fall-through relies on the assignment coming before the comparison, which is easy to miss, so I leave a short comment there.

`Other` is a choice between two values, and a conditional expression says that directly. I keep the comparison as `NodeA == n`, with the same operands in the same order, in case `Node` defines its own equality. Anything that does not equal `NodeA` still yields `NodeA`, including a node that is on neither end. That is a little surprising, but changing it is a separate decision and not part of this simplification.

The box builders are the remaining duplication. The single-node version starts from a cube of 1.21 and then adds 4 to the height. The two-node version starts from a zero-size box, stretches it over both surface points, and then adds 0.6 everywhere plus 1.3 vertically. These are the same operation with different starting boxes and numbers: grow a box about its centre by a margin on all axes and by some extra height. A small private helper can own that step, and since `Bounds` is a struct, the helper works on its own copy. Making one public overload call the other would not work cleanly, because their margins differ.

For one node with its surface at (0,0,0), the present lines give a size of (1.21, 1.21, 1.21) and then (1.21, 5.21, 1.21). The new lines start at zero and add (1.21, 5.21, 1.21) in one step, with the same result and the same centre. For surfaces at (0,0,0) and (1,0,0), the span is (1, 0, 0) and both forms arrive at (1.6, 1.9, 0.6). PushCommand uses the single-node overload while GraphHelper and LevelGraph use the pair overload, so both sets of dimensions matter.

Once the growth step is shared, the calls would be two bare numbers each, and it would be easy to swap a margin with a height. I give the four numbers names next to the field and note that the margin is total growth per axis, not growth per side. That distinction matters because setting the size spreads the increase over both faces. The names stay private, since no caller needs them.

Tests should pin the behaviour that is meant to survive: both box sizes above along with their centres, all nine combinations of current and new direction with the returned flag and the resulting direction, and `Other` from each end. A supplied box should come back from `Bounds` unchanged, even when it differs from what the nodes would produce. For the intended difference, a link with a missing node should fail on the second read of `Bounds` as well as the first.

@@ -17,12 +17,23 @@
 
         }
 
-        private Bounds bounds;
         /// <summary>
-        /// Stays true until a box exists; the lazy getter then builds one from the nodes' surface
+        /// Padding of the box around a single node. The margin is the total growth on every axis,
+        /// not per side; the extra height is added on the vertical axis only.
+        /// </summary>
+        private const float NodeMargin = 1.21f;
+        private const float NodeExtraHeight = 4f;
+        /// <summary>
+        /// Padding of the box that spans two nodes, split the same way.
+        /// </summary>
+        private const float LinkMargin = 0.6f;
+        private const float LinkExtraHeight = 1.3f;
+
+        /// <summary>
+        /// Has no value until a box exists; the lazy getter then builds one from the nodes' surface
         /// positions at that moment.
         /// </summary>
-        private bool boundsNull = true;
+        private Bounds? bounds;
         public readonly Node NodeA;
         public readonly Node NodeB;
         public Direction direction;
@@ -35,25 +46,20 @@
         }
 
         public Link(Bounds bounds, Node nodeA, Node nodeB, Direction direction)
+            : this(nodeA, nodeB, direction)
         {
-            NodeA = nodeA;
-            NodeB = nodeB;
-            this.direction = direction;
             this.bounds = bounds;
-
-            boundsNull = false;
         }
 
         public Bounds Bounds
         {
             get
             {
-                if (boundsNull)
+                if (!bounds.HasValue)
                 {
-                    boundsNull = false;
                     bounds = CreateTallBounds(NodeA, NodeB);
                 }
-                return bounds;
+                return bounds.Value;
             }
         }
 
@@ -67,15 +73,10 @@
             if (direction == Direction.Bidirectional)
             {
                 direction = newDirection;
-                return false;
             }
 
-            if (newDirection != Direction.Bidirectional && newDirection != direction)
-            {
-                return true;
-            }
-
-            return false;
+            // A direction adopted just above equals newDirection, so it never counts as a conflict.
+            return newDirection != Direction.Bidirectional && newDirection != direction;
         }
 
         /// <summary>
@@ -83,22 +84,17 @@
         /// </summary>
         public Node Other(Node n)
         {
-            if (NodeA == n)
-            {
-                return NodeB;
-            }
-            return NodeA;
+            return NodeA == n ? NodeB : NodeA;
         }
 
         /// <summary>
-        /// A cube 1.21 on each side around the surface point, stretched to 5.21 tall while its
-        /// centre stays in place.
+        /// Grows the surface point by 1.21 on every axis and by 4 more vertically around the same
+        /// centre, which gives a box of 1.21 by 5.21 by 1.21.
         /// </summary>
         public static Bounds CreateTallBounds(Node node)
         {
-            var linkabilityBounds = new Bounds(node.SurfacePosition, Vector3.one * 1.21f);
-            linkabilityBounds.size += Vector3.up * 4;
-            return linkabilityBounds;
+            var surfacePoint = new Bounds(node.SurfacePosition, Vector3.zero);
+            return Pad(surfacePoint, NodeMargin, NodeExtraHeight);
         }
 
         /// <summary>
@@ -110,8 +106,17 @@
         {
             var linkabilityBounds = new Bounds(nodeA.SurfacePosition, Vector3.zero);
             linkabilityBounds.Encapsulate(nodeB.SurfacePosition);
-            linkabilityBounds.size += Vector3.one * 0.6f + Vector3.up * 1.3f;
-            return linkabilityBounds;
+            return Pad(linkabilityBounds, LinkMargin, LinkExtraHeight);
+        }
+
+        /// <summary>
+        /// Returns the box grown around its centre by margin on every axis and by extraHeight more
+        /// vertically. The caller's box is left as it was.
+        /// </summary>
+        private static Bounds Pad(Bounds box, float margin, float extraHeight)
+        {
+            box.size += Vector3.one * margin + Vector3.up * extraHeight;
+            return box;
         }
     }
 }
